The Back button in the control panel moves through the account lookup history in one direction only. A user who steps back one account too far has to open the drop-down and find the right entry to return. Let the same button also go forward: Shift+click should select the account that follows the current one in the displayed history, and do nothing if there is none. The button's tooltip should mention this whenever a following account exists. A plain click must keep working as it does now; only Shift+click, which goes back today, changes meaning.

The click handler for the Back button, tsbBack_ButtonClick, has one line: it calls OnBackClicked whatever the state of the keyboard. Nothing in it offers a way to the account that comes after the selected one. The drop-down can reach any account, because the history section turns collection changes into drop-down buttons, but that means opening the list and picking out an entry by eye. Someone who clicks Back once too often wants the opposite of that click.

The pieces for the opposite step are already there. AccountLookupHistory has a SelectedItem, and a selection change loads that account through OnRequestLoadAccount, as the comment at the top says. So a forward step needs only to find the following account and assign it to SelectedItem. It must not fill text boxes or run a search itself, or there would be two ways of loading an account that could drift apart. Assigning SelectedItem also means that any check made before a selection changes, probably including the one for unsaved edits, applies to the forward step too.

I consider three places for the command. A second toolbar button needs designer work and an icon, which is a lot for a companion to Back. An extra entry in the drop-down is worse: those entries are account buttons, and the code that looks after them probably expects nothing else in the list. Shift+click on the existing button stays within the click handler and needs no new control. Its cost is that Shift+click goes back today, because the handler ignores modifiers, and that changes. I accept this, since a plain click still reaches OnBackClicked.

The lookup goes into its own method, GetNextHistoryAccount, because both the click and the tooltip need the answer. It walks DisplayItems, the filtered list, rather than every item, so a forward step never lands on an account that the filter hides. SetBackEnabled is described in terms of that same display list, so the enabled state and the forward step agree on what counts as history. The walk skips items until one equals the selection, drops that one and takes the next, under a lock on AccountLookupHistory. OnBackClicked probably takes the same lock for its own walk, which is worth confirming.

Take a displayed history of A, B and C with B selected. Under the present lines, Shift+click runs OnBackClicked, exactly like a plain click, so the user presumably ends on A. Under the new lines the walk skips A, drops B and returns C, and SelectedItem becomes C. With C selected, nothing remains after it, so the method returns null and the selection stays on C.

Two other cases also end in null. If nothing is selected, there is no position to go forward from, and the method returns null before it looks at the list. If the selected account has been filtered out of DisplayItems, the walk skips everything and finds no successor. Jumping to some arbitrary item there would surprise the user, so doing nothing is the safer answer. If one account could appear twice in the list, the first match would decide the position; whether the history allows that still has to be checked.

A modifier on a button is easy to miss, so the tooltip has to carry the hint, but only when Shift+click would do something. A permanent hint would be wrong on the newest account. SetBackToolTip keeps the button's own tooltip the first time it runs and builds on that each time, so the hint cannot pile up. If the button's tooltip were "Back", the user would see "Back (Shift+click to go forward)" on B and plain "Back" on C. An empty tooltip gives the hint without a leading space, thanks to TrimStart.

The hint depends on the selection and on the displayed items, so it is refreshed where each of them changes. AccountLookupHistory_FilterApplied already refreshes the enabled state and is the natural place for the second. For the first, the call in AccountLookupHistory_SelectedItemChanged has to come before the IsSettingAccountLookupHistoryItem guard. That guard returns early to skip the load, but the selection has still moved by then, and a refresh placed after it would leave an outdated hint.

OnForwardClicked is protected and virtual. CustomerControlPanel derives from this panel and overrides OnRequestLoadAccount, so a panel with its own needs can adjust the forward step in the same manner. Existing members keep their names and signatures, and derived panels compile as before.

A test should pin down the selection for A, B and C: forward from B gives C, forward from C stays on C, and forward with no selection or with a filtered-out selection changes nothing. It should also check that a plain click still calls OnBackClicked. For the tooltip, I would move the selection from C to B and back to C, once with the guard flag set, and expect the hint to appear once and then vanish, leaving the button's own text.

@@ -7,7 +7,8 @@
  * current read sequence. It then sets fromNextOrPrevButton, runs the existing search operation and
  * clears both text-changed flags. The history section turns AccountLookupHistory collection
  * changes into drop-down buttons, and a selection change loads that account through
- * OnRequestLoadAccount. Shared state includes the two search result tables, CurrentReadSequence,
+ * OnRequestLoadAccount. A click on Back steps to the preceding history account and Shift+click to
+ * the following one. Shared state includes the two search result tables, CurrentReadSequence,
  * CurrentRouteID and the blnAccountNumberTextChanged/blnLocationNumberTextChanged flags, which the
  * clear methods read to decide what to keep.
  */
@@ -641,10 +642,15 @@
 
         /// <summary>
         /// Loads the newly selected history account. The guard skips the load while
-        /// IsSettingAccountLookupHistoryItem is set, and a null selection is ignored.
+        /// IsSettingAccountLookupHistoryItem is set, and a null selection is ignored. The Back
+        /// tooltip is refreshed in every case.
         /// </summary>
         private void AccountLookupHistory_SelectedItemChanged(object sender, EventArgs e)
         {
+            // This must run before the guard, because the selection has moved even when the load
+            // is skipped.
+            SetBackToolTip();
+
             if (IsSettingAccountLookupHistoryItem)
             {
                 return;
@@ -681,6 +687,7 @@
         private void AccountLookupHistory_FilterApplied(object sender, EventArgs e)
         {
             SetBackEnabled();
+            SetBackToolTip();
         }
 
         /// <summary>
@@ -724,8 +731,17 @@
             }
         }
 
+        /// <summary>
+        /// A plain click steps back through the history; Shift+click steps forward.
+        /// </summary>
         private void tsbBack_ButtonClick(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                OnForwardClicked();
+                return;
+            }
+
             OnBackClicked();
         }
 
@@ -771,6 +787,57 @@
         }
 
         /// <summary>
+        /// Steps the history selection forward by one display item. When no item follows the
+        /// current selection, it does nothing.
+        /// </summary>
+        protected virtual void OnForwardClicked()
+        {
+            var nextAccount = GetNextHistoryAccount();
+
+            if (nextAccount is null) return;
+
+            AccountLookupHistory.SelectedItem = nextAccount;
+        }
+
+        /// <summary>
+        /// Returns the display item after the current selection. The result is null when nothing is
+        /// selected, the last item is selected or the selection is not in the display list.
+        /// </summary>
+        private AccountViewModel GetNextHistoryAccount()
+        {
+            var account = AccountLookupHistory.SelectedItem;
+
+            if (account is null) return null;
+
+            lock (AccountLookupHistory)
+            {
+                return AccountLookupHistory.DisplayItems
+                    .SkipWhile(o => !o.Equals(account))
+                    .Skip(1)
+                    .FirstOrDefault();
+            }
+        }
+
+        // The button's own tooltip, kept so the forward hint can be taken off again.
+        private string backToolTipText;
+
+        /// <summary>
+        /// Adds the Shift+click hint to the Back tooltip only while there is an account to go
+        /// forward to.
+        /// </summary>
+        private void SetBackToolTip()
+        {
+            if (backToolTipText is null)
+            {
+                backToolTipText = tsbBack.ToolTipText ?? string.Empty;
+            }
+
+            tsbBack.ToolTipText = GetNextHistoryAccount() is null
+                ? backToolTipText
+                : (backToolTipText + " (Shift+click to go forward)").TrimStart();
+        }
+
+        /// <summary>
         /// Back is enabled whenever the filtered display list has at least one item, and disabled
         /// when it is empty. This is refreshed after each filter is applied.
         /// </summary>
